When the laser's active period ends, it switches to Disappearing but stays harmful for that whole frame, because the Active branch re-enables damage after the transition. Anything touching the laser on that frame is hurt by a laser already fading out. Damage should stop on the frame it leaves Active.

In the Active case of UpdateState, the branch first checks whether m_stateTime has reached timeActive. If so, it switches m_laserState to Disappearing, resets m_stateTime and sets isDamage to false. Then, outside that if, it always sets color.a to 1.0f and isDamage to true. On the frame the timer runs out, the assignment after the if overrides the transition. The element ends the frame in Disappearing with isDamage still true. Damage only goes off on the next frame, when the Disappearing case clears it. The comment above those lines says Active holds damage for its whole span, but the code keeps damage on one frame longer than that. This also contradicts the Disappearing comment, which says damage stays off through the whole fade-out.

For example, take timeActive at 5 and 0.02 s frames. On the frame where m_stateTime first reaches 5.0, the state becomes Disappearing, yet isDamage ends up true, and anything touching the laser is hit. With the fix, the "hold" assignments run only while the timer has not yet run out. That frame then ends with isDamage false and the state Disappearing, which matches what the state machine reports. Earlier frames, such as one at m_stateTime 4.98, still end with alpha 1 and isDamage true.

I could instead repeat isDamage = false after the unconditional lines under a state check. Making the hold an else branch is cleaner, because the transition and the hold become two exclusive outcomes. The Idle case uses the same "transition, then unconditionally reassert" shape. There it happens to be harmless, because both paths write alpha 0 and damage off. I give it the same if/else structure so the pattern that caused the Active bug is not left to be copied. Idle behaves the same either way. I also update both comments so they describe the hold as applying only while the state persists.

Alpha on the Active exit frame is still 1, since the transition itself sets color.a to 1.0f, so the fade-out starts from full visibility as before. The Infinte, Appearing and Disappearing cases are unaffected. The existing state-sequence test still sees Idle, Appearing, Active, Disappearing, Idle. A sharper test would check that isDamage is false on the first frame m_laserState reads Disappearing.

@@ -56,11 +56,13 @@
                         color.a = 0.0f;
                         isDamage = false;
                     }
-
-                    // Idle keeps the laser invisible and harmless on every frame, not only when it
-                    // is entered.
-                    color.a = 0.0f;
-                    isDamage = false;
+                    else
+                    {
+                        // Idle keeps the laser invisible and harmless on every frame it stays idle,
+                        // not only when it is entered.
+                        color.a = 0.0f;
+                        isDamage = false;
+                    }
                     break;
                 case LaserStates.Appearing:
                     // Example: with appearSpeed 10, a full fade in or out takes about 0.1 s.
@@ -82,10 +84,13 @@
                         m_stateTime = 0.0f;
                         isDamage = false;
                     }
-
-                    // Active holds full alpha and damage for its whole span.
-                    color.a = 1.0f;
-                    isDamage = true;
+                    else
+                    {
+                        // Active holds full alpha and damage until its span runs out; the frame
+                        // that starts the fade-out is already harmless.
+                        color.a = 1.0f;
+                        isDamage = true;
+                    }
                     break;
                 case LaserStates.Disappearing:
                     color.a -= Time.deltaTime * appearSpeed;
